The gauge tests check the bar's fill at a single value and only at a few pixels. Nothing checks an empty bar at Min or a full bar at Max, other heights, or that the drawing follows later changes to Value, Max or Min. Nothing checks that a bar whose Max or Min was pulled to its value is drawn full or empty, or that a VNBar's inner bar keeps an out-of-range value inside its range. A drawing fault in any of these cases would go unnoticed. The tests should pin the whole fill column across these cases.

The tests draw a bar with `Draw` and find the first row of its middle column that shows `ForeColor` with `FillTop`. `BarFillsFromTheBottomInProportionToTheValue` checks one case: a 100 px bar with Max 80, Min -20 and Value 55 starts its fill at row 25. It then compares two single pixels, row 24 against `BackColor` and row 99 against `ForeColor`. That is enough to catch a fill that starts at the wrong place. It does not catch a fill with gaps.

Other cases are open too. No test draws a bar at exactly Min, where nothing should be filled. No test draws one at exactly Max, where every row should be, or uses a height other than 100. Every bar is built in one object initializer and drawn once, so a bar that keeps an old picture after Value, Max or Min changes would still pass. The clamping tests only read properties back. `MaxNotAboveValueBecomesValue` checks that Max becomes 30 but never looks at the picture. Yet Max 30 with Value 30 means a full bar, and the sibling test with Min 30 means an empty one.

First I want a stricter check than `FillTop`. I plan a small helper that draws the bar once and walks every row of the middle column. Each row above the expected top must be `BackColor`, and each row from the top down must be `ForeColor`. Passing `Height` as the top means an empty bar, all `BackColor`. Passing 0 means a full bar, all `ForeColor`. I keep `FillTop` as it is, because the VNBar test uses it and its "Height when none does" result is still useful there.

For the existing proportional test I add one call to the helper with top 25. I keep the two single-pixel asserts, since removing them would only weaken the test. Next to it goes a theory over height, Max, Min, Value and the expected top. I pick values whose fraction of the height is a whole number of pixels, so the test does not depend on how the bar rounds. With height 100, Max 80 and Min -20, Value -20 gives 0 px and top 100. Value 0 gives 20 px and top 80. Value 30 gives 50 px and top 50. Value 80 gives 100 px and top 0. For a different height, a 40 px bar with Max 10, Min 0 and Value 5 fills 20 px, so the top is 20.

A separate fact covers redrawing. It starts from the known case at top 25. Setting Value to 5 gives (5 - -20) / 100 = 25%, which is 25 px filled and top 75. Setting Min to -45 then gives (5 - -45) / (80 - -45) = 50 / 125 = 40%, which is 40 px and top 60. Min -45 is below the value, so the Min rule that pulls a too-high Min down to the value does not apply. This shows the picture follows both a Value change and a range change on a live control.

For the two clamping facts I add a `Size` to the initializer so the bar has a known height, and then check the drawing. In `MaxNotAboveValueBecomesValue` the bar ends at Max 30, Min -20 and Value 30. The fill is (30 - -20) / (30 - -20) = 100%, so the helper is called with top 0. In `MinNotBelowValueBecomesValue` the bar ends at Max 100, Min 30 and Value 30. The fill is 0 / 70 = 0%, so the helper is called with top equal to the height. Adding `Size` only sets the drawing area and does not touch Max, Min or Value, so the existing asserts keep their meaning.

`MaxEqualToMinDrawsAFullBar` already says the zero-range bar includes its top row, but it only checks the first `ForeColor` row. A single `ForeColor` pixel at row 0 over a column of `BackColor` would pass it. Calling the helper with top 0 there makes "full" mean every row.

For the VNBar I need to respect the caveat in the `Draw` comment. Under Mono the inner bar is drawn on its own and is read below its top 5 rows. A full inner bar would hinge on those top rows, so I avoid full-bar checks on the inner bar and do not use the column helper on it. In `VNBarShowsItsValueOnAScale` I add a second value on the resized gauge. With Max 60 and Min -40, Value -15 gives (-15 - -40) / 100 = 25% of 300 px, which is 75 px filled, so `FillTop` should return 300 - 75 = 225. That row is well below the top 5 rows, and the check shows the gauge passes a later Value change on to its bar.

Last, a new fact covers a VNBar holding an out-of-range value. With the 210 px gauge the inner bar is 200 px high, as the first layout assert says. Setting Max 60, Min -40 and then Value -100 should leave the inner bar at -40, since the bar holds its value inside Min and Max. Nothing is filled, so `FillTop` returns the bar's height of 200. This relies on the gauge passing Value through to the inner bar, which the existing fill check after `gauge.Value = 35` already shows. I read the held value from the inner `Bar` rather than from the gauge, because the bar's clamping is what the other tests pin down.

Edge cases I keep in mind: the helper compares ARGB integers as the existing asserts do, so named and unnamed colours compare equal. It reads `bar.Width / 2`, like `FillTop`, so odd widths behave the same in both. Every expected top in the new cases follows from the proportion formula stated in the existing comment. No case lands on a half pixel, so the tests say nothing about rounding the bar may do.

None of this touches production code or the existing helpers' results, and no existing check is dropped or loosened. The two clamping tests gain a `Size` and a drawing check. The zero-range and proportional tests gain full-column checks. The VNBar test gains one more value, and there are a new theory and two new facts.

@@ -24,6 +24,17 @@
         return Enumerable.Range(0, bar.Height).Where(y => bitmap.GetPixel(bar.Width / 2, y).ToArgb() == fore).DefaultIfEmpty(bar.Height).First();
     }
 
+    // Checks every row of the bar's middle column: BackColor above top, ForeColor from top down. A top of
+    // Height means an empty bar, a top of 0 a full one.
+    static void AssertFill(Bar bar, int top)
+    {
+        var bitmap = Draw(bar);
+        var back = bar.BackColor.ToArgb();
+        var fore = bar.ForeColor.ToArgb();
+        for (var y = 0; y < bar.Height; y++)
+            Assert.Equal(y < top ? back : fore, bitmap.GetPixel(bar.Width / 2, y).ToArgb());
+    }
+
     [Fact]
     public void BarFillsFromTheBottomInProportionToTheValue()
     {
@@ -34,6 +45,35 @@
         Assert.Equal(25, FillTop(bar));
         Assert.Equal(bar.BackColor.ToArgb(), bitmap.GetPixel(10, 24).ToArgb());
         Assert.Equal(bar.ForeColor.ToArgb(), bitmap.GetPixel(10, 99).ToArgb());
+        AssertFill(bar, 25);
+    }
+
+    [Theory]
+    // Empty at Min, full at Max, and whole-pixel fractions in between.
+    [InlineData(100, 80, -20, -20, 100)]
+    [InlineData(100, 80, -20, 0, 80)]
+    [InlineData(100, 80, -20, 30, 50)]
+    [InlineData(100, 80, -20, 80, 0)]
+    [InlineData(40, 10, 0, 5, 20)]
+    public void BarFillsEveryRowFromTheTopOfTheFillDown(int height, double max, double min, double value, int top)
+    {
+        var bar = new Bar { Size = new Size(20, height), Max = max, Min = min, Value = value };
+        AssertFill(bar, top);
+    }
+
+    [Fact]
+    public void BarIsRedrawnWhenValueOrRangeChanges()
+    {
+        var bar = new Bar { Size = new Size(20, 100), Max = 80, Min = -20, Value = 55 };
+        Assert.Equal(25, FillTop(bar));
+
+        // (5 - -20) / (80 - -20) = 25% of 100 px.
+        bar.Value = 5;
+        AssertFill(bar, 75);
+
+        // (5 - -45) / (80 - -45) = 40% of 100 px.
+        bar.Min = -45;
+        AssertFill(bar, 60);
     }
 
     [Fact]
@@ -52,6 +92,10 @@
         Assert.Equal(new Rectangle(5, 5, 85, 300), bar.Bounds);
         // (35 - -40) / (60 - -40) = 75% of 300 px = 225 px filled.
         Assert.Equal(300 - 225, FillTop(bar));
+        // (-15 - -40) / (60 - -40) = 25% of 300 px = 75 px filled.
+        gauge.Value = -15;
+        Assert.Equal(300 - 75, FillTop(bar));
+        gauge.Value = 35;
 
         // Max at the top, (Max + Min) / 2 in the middle and Min at the bottom of the 30 px strip on the right.
         var expected = new Bitmap(120, 310);
@@ -70,6 +114,20 @@
                 Assert.Equal(expected.GetPixel(x, y), bitmap.GetPixel(x, y));
     }
 
+    [Fact]
+    public void VNBarHoldsItsBarInsideMinAndMax()
+    {
+        var gauge = new VNBar { Size = new Size(100, 210) };
+        var bar = (Bar)gauge.Controls[0];
+        gauge.Max = 60;
+        gauge.Min = -40;
+        gauge.Value = -100;
+
+        Assert.Equal(-40, bar.Value);
+        // Held at Min, so nothing of the 200 px bar is filled.
+        Assert.Equal(200, FillTop(bar));
+    }
+
     [Theory]
     [InlineData(150, 100)]
     [InlineData(-50, -20)]
@@ -82,17 +140,21 @@
     [Fact]
     public void MaxNotAboveValueBecomesValue()
     {
-        var bar = new Bar { Max = 100, Min = -20, Value = 30 };
+        var bar = new Bar { Size = new Size(20, 100), Max = 100, Min = -20, Value = 30 };
         bar.Max = 10;
         Assert.Equal(30, bar.Max);
+        // Value now sits at Max, so the bar is full.
+        AssertFill(bar, 0);
     }
 
     [Fact]
     public void MinNotBelowValueBecomesValue()
     {
-        var bar = new Bar { Max = 100, Min = -20, Value = 30 };
+        var bar = new Bar { Size = new Size(20, 100), Max = 100, Min = -20, Value = 30 };
         bar.Min = 50;
         Assert.Equal(30, bar.Min);
+        // Value now sits at Min, so the bar is empty.
+        AssertFill(bar, bar.Height);
     }
 
     [Fact]
@@ -102,5 +164,6 @@
         var bar = new Bar { Size = new Size(20, 100), Value = 2, Max = 2, Min = 2 };
         Assert.Equal(bar.Min, bar.Max);
         Assert.Equal(0, FillTop(bar));
+        AssertFill(bar, 0);
     }
 }
